The character can be sent walking with MoveRen, but nothing tells the caller when it gets there. Callers have to poll isMove to follow up with the next step. Calling code should be able to hand over an optional action that runs once on arrival, and existing one-argument calls must keep working.

Today MoveRen stores a target with the current y and z, enters the fight state and sets a per-tick step of a quarter of the distance. FixedUpdate then moves toward the target. Once the x difference is below 0.01f, it undoes a pending direction flip and clears isMove. That is the only sign that the walk is over. Anything that wants to act after the walk, such as returning to the normal state or starting the next move, has to watch isMove every frame from outside.

I want an optional callback on MoveRen, given as a second parameter with a default of null. Existing callers then compile and behave exactly as before. The callback is kept in a private field and fired in the arrival branch of FixedUpdate. An event on the class was another option, but a listener would then be shared by every move, and the callers would have to subscribe and unsubscribe around each walk. A per-move argument fits how MoveRen is already used: one call, one target. Firing from the existing arrival branch means the callback runs after isChangeDirection has been handled and after isMove is false. The callback therefore sees the final facing and a character that is no longer moving.

Two ordering details matter. First, I copy the field into a local and clear it before invoking. A callback that calls MoveRen again installs its own follow-up, and that follow-up must not be wiped out by the first one. Second, every call to MoveRen overwrites the stored callback, including calls with no second argument. If a new move starts before the old one arrives, the old callback is dropped. That is intended, because that walk never reaches its target. A test should check that the callback fires exactly once, and that a chained MoveRen inside it still gets its own callback.

For example, from x = 0, MoveRen(2, a) gives a step of 0.5. The character reaches x = 2 on the fourth FixedUpdate tick, and a runs on that tick. Before this change, nothing would run and isMove would simply turn false. MoveRen at the current x gives a step of 0, so arrival and the callback both happen on the first tick.

@@ -70,16 +70,26 @@
                     ChangeDirection(false);
                 }
                 isMove = false;
+                if (onArrive != null)
+                {
+                    System.Action callback = onArrive;
+                    onArrive = null;
+                    callback();
+                }
             }
         }
     }
+    private System.Action onArrive;//到达后回调
+
     /// <summary>
     /// 移动
     /// </summary>
     /// <param name="toPosx">去的位置</param>
+    /// <param name="arrived">到达后回调，可为空</param>
 
-    public void MoveRen(float toPosx)
+    public void MoveRen(float toPosx, System.Action arrived = null)
     {
+        onArrive = arrived;
         ToPos = new Vector3(toPosx, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
         ToFight();
         // The step is a quarter of the distance, so the target is reached in four FixedUpdate
